An anti-air plane coming home to its carrier stays fully opaque until the moment it is retired, then blinks out. It can disappear while still more than half a row height from the landing point. When the wait near the carrier or the overall return limit runs out, it disappears from further away still. The return should end with the plane visibly fading out, whichever of these ways it ends, and a plane that drifts away again should become solid once more. Flight path, retirement timing and the look of every other phase must stay as they are.

The return leg has a purely visual gap. Initialize sets the renderers to an alpha of 1, with a comment saying the plane always stays opaque, and nothing in UpdateReturning softens the end. Each exit there calls Finish while the sprite is solid, and the header comment says the plane then destroys itself. On screen that reads as a blink, not a landing.

There are three ordinary ways to get there. The plane is retired when it is within 0.55 row heights of the spawn point, when the phase timer reaches 10 seconds, or when it has accumulated 1.5 seconds inside a ring of 1.25 row heights. The first and last also write the destination into transform.position just before finishing, so the plane is moved and retired in one frame.

The obvious approach is to start a fade when Finish is reached and destroy the object afterwards. I don't want that. The carrier probably counts planes by their retirement, so keeping one alive longer could shift when the next is launched, and a separate landing phase would mean touching an enum that belongs elsewhere. The fade should happen before the exit, inside time the plane already spends returning.

That is possible because every ordinary exit can be seen coming. The distance to the landing radius shrinks, the hold timer climbs toward 1.5 and the phase timer climbs toward 10. I can turn each into an opacity and take the smallest, so the exit that is nearest drives the fade. The order of the checks and the conditions themselves stay exactly as they are.

For distance, opacity runs from 1 at the rim of the ring down to 0 at the landing radius. For the two timers, it runs down over the last half second. Outside the ring the near timer is reset to zero, which gives the hold term a value of 3, so it has no say until it matters. The combined result is clamped between 0 and 1.

Take a row height of 1 and a plane 0.9 units out, early in its hold and well short of the time limit. Today it is drawn at alpha 1. With the fade, the goal is 0.35 divided by 0.7, which is 0.5. At 0.6 units the goal is about 0.07, so by the time the plane crosses 0.55 and is snapped into place there is almost nothing left to see.

Now take a plane that lingers 1 unit out with the same row height. Today it is solid when the near timer reaches 1.5, then jumps a full unit and vanishes. Distance alone would hold it at about 0.64, which would still be a visible pop. At a near timer of 1.25 the hold term gives 0.5 and takes over, and at 1.45 it gives 0.1, so the jump is hidden. The same arithmetic covers a plane far from home at 9.75 seconds, which sits at half opacity.

A return can also begin with the plane already inside the ring, for instance after fighting right above its carrier. Applying the goal directly would drop the opacity in one step, which is the same kind of blink in miniature. I limit the change so that a full fade takes at least 0.2 seconds, and BeginReturn starts from 1. The cost is that a very quick arrival may retire slightly before reaching zero. A plane that starts its return inside the landing radius is still retired on the next return step with no fade, and so is one whose spawn point has gone, because I won't delay retirement for looks.

The alpha has to be written in LateUpdate, beside the head orientation. The Animator may well write renderer colours as it poses the sprite, so a value set in Update could be overwritten before drawing. The calculation stays in Update with the timers, and LateUpdate only applies the stored result. It sits inside the existing try block there, so it follows the same error handling.

I also don't want to write alpha on every return frame. If some child renderer is meant to be transparent, forcing it to 1 all the way home would change how the plane looks far from the carrier. So nothing is written until the opacity falls below 1. If the plane leaves the ring again, the opacity climbs back, 1 is written once and the writes stop. Other phases never reach that call. What still has to be checked is that SetRenderersAlpha handles fractional values sensibly, since the call in Initialize only passes 1; its name and signature suggest it does.

The radii and limits now matter in two places, the exit checks and the fade, so they become named constants with their present values. If someone later changed the hold to 2 seconds and the fade kept its own 1.5, the plane would sit invisible for half a second. The comment in Initialize and the header also need correcting, because the plane no longer stays opaque to the end and LateUpdate gains a duty. The carrier component adds this controller with AddComponent and the plugin looks it up by type, and neither is affected, since everything new is private.

A test should pin the opacity goal at the rim, halfway through the ring and at the landing radius, then with each timer inside its last half second. It should check that a return starting inside the ring steps down gradually, and that a plane leaving the ring gets exactly one final write of 1. It should also confirm that the three exits fire at the same distances and times as today. By eye, I would watch one normal landing and one return forced close to the carrier.

@@ -1,9 +1,10 @@
 /*
  * Drives one anti-air plane launched from a carrier plant through a phase machine. It rises from
  * the spawn point to the rise-end point over two seconds, hunts a random air zombie, fires two
- * bullets from a station near it, then eases back to the spawn point and destroys itself. Update
- * advances the current phase, and every movement step calls OrientHead, which stores a heading and
- * a facing hint. LateUpdate reapplies that stored orientation and refreshes sorting. Initialize
+ * bullets from a station near it, then eases back to the spawn point, fading out as the return
+ * ends, and destroys itself. Update advances the current phase, and every movement step calls
+ * OrientHead, which stores a heading and a facing hint. LateUpdate reapplies that stored
+ * orientation, refreshes sorting and applies the return fade. Initialize
  * must run before the plane moves, because it sets the phase, the rise points and the head and
  * shoot transforms. The heading in _flyDirection carries over from phase to phase.
  */
@@ -60,6 +61,25 @@
         private Vector3 _returnVelocity;
         private float _returnHeadAngle;
         private bool _returnHeadInit;
+        /// <summary>
+        /// Return radii in row heights and limits in seconds. The exit checks and the fade share
+        /// them, so the fade always runs out just as the plane is retired.
+        /// </summary>
+        private const float ReturnLandRows = 0.55f;
+        private const float ReturnHoldRows = 1.25f;
+        private const float ReturnHoldSeconds = 1.5f;
+        private const float ReturnTimeoutSeconds = 10f;
+        /// <summary>
+        /// Length of the fade ahead of the two timed exits, and the shortest time in which the
+        /// opacity may go all the way from 1 to 0.
+        /// </summary>
+        private const float ReturnFadeSeconds = 0.5f;
+        private const float ReturnFadeMinSeconds = 0.2f;
+        /// <summary>
+        /// Opacity during the return, and whether the renderers still hold a faded value.
+        /// </summary>
+        private float _returnAlpha = 1f;
+        private bool _returnFaded;
 
         /// <summary>
         /// Il2CppInterop-injected types need this constructor so a managed instance created from C#
@@ -84,7 +104,7 @@
             _riseEndPoint = riseEndPoint;
             transform.position = spawnPoint.position;
 
-            // 战机不受船体动画透明度影响，始终保持不透明
+            // 战机不受船体动画透明度影响，返航渐隐之前始终保持不透明
             AircraftCarrierUtil.SetRenderersAlpha(gameObject, 1f);
             _headTransform = AircraftCarrierUtil.FindChildTransform(transform, "UltimateFly_body");
             if (_headTransform == null)
@@ -402,6 +422,7 @@
             _target = null;
             _returnVelocity = _flyDirection * 4.8f;
             _returnHeadInit = false;
+            _returnAlpha = 1f;
         }
 
         /// <summary>
@@ -460,8 +481,8 @@
             Vector3 dest = _spawnPoint.position;
             Vector3 toDest = dest - transform.position;
             float rowHeight = AircraftCarrierUtil.GetGridRowHeight();
-            float nearThresh = rowHeight * 0.55f;
-            float holdThresh = rowHeight * 1.25f;
+            float nearThresh = rowHeight * ReturnLandRows;
+            float holdThresh = rowHeight * ReturnHoldRows;
             if (toDest.sqrMagnitude <= nearThresh * nearThresh)
             {
                 transform.position = dest;
@@ -469,7 +490,7 @@
                 return;
             }
 
-            if (_phaseTimer >= 10f)
+            if (_phaseTimer >= ReturnTimeoutSeconds)
             {
                 Finish();
                 return;
@@ -479,7 +500,7 @@
             if (toDest.sqrMagnitude <= holdThresh * holdThresh)
             {
                 _returnNearTimer += Time.deltaTime;
-                if (_returnNearTimer >= 1.5f)
+                if (_returnNearTimer >= ReturnHoldSeconds)
                 {
                     transform.position = dest;
                     Finish();
@@ -491,7 +512,23 @@
                 _returnNearTimer = 0f;
             }
 
+            UpdateReturnFade(toDest.magnitude, nearThresh, holdThresh);
             MoveReturnSmooth(dest);
+        }
+
+        /// <summary>
+        /// Opacity follows whichever exit is nearest: the distance left to the landing radius, the
+        /// hold time left inside the ring, or the time left before the timeout. Example: with a
+        /// row height of 1, a plane 0.9 units out heads for half opacity.
+        /// </summary>
+        private void UpdateReturnFade(float distance, float nearThresh, float holdThresh)
+        {
+            float byDistance = (distance - nearThresh) / (holdThresh - nearThresh);
+            float byHold = (ReturnHoldSeconds - _returnNearTimer) / ReturnFadeSeconds;
+            float byTimeout = (ReturnTimeoutSeconds - _phaseTimer) / ReturnFadeSeconds;
+            float goal = Mathf.Clamp01(Mathf.Min(byDistance, Mathf.Min(byHold, byTimeout)));
+            // The rate limit keeps a return that begins inside the ring from dimming in one step.
+            _returnAlpha = Mathf.MoveTowards(_returnAlpha, goal, Time.deltaTime / ReturnFadeMinSeconds);
         }
 
         /// <summary>
@@ -508,10 +545,24 @@
                     AircraftCarrierUtil.RefreshFlySorting(gameObject, _parentPlant);
                 }
                 ApplyHeadOrientation();
+                ApplyReturnFade();
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Writes the return opacity after the Animator has run. Nothing is written while the
+        /// plane is solid, except once to restore it after a fade was undone by drifting away.
+        /// </summary>
+        private void ApplyReturnFade()
+        {
+            if (_phase != CarrierAntiAirPhase.Returning) return;
+            bool fading = _returnAlpha < 1f;
+            if (!fading && !_returnFaded) return;
+            AircraftCarrierUtil.SetRenderersAlpha(gameObject, _returnAlpha);
+            _returnFaded = fading;
         }
 
         /// <summary>
